The connector sync only sees the first page of each list. A source that answers in pages has the rest of its users and groups silently left behind, and existing users or groups past the first 100 in our own store look absent, so the sync tries to create them again.

Have the sync work from the complete lists on both sides. A source URL that already names its own startIndex should still be read once, as given. An entry sent twice should count once. A later page that cannot be read should end the sync as a failing first page does now.

The sync compares two lists, what the source has and what our own store has, and creates the difference. That comparison is only as good as the lists, and today both are cut short. The source list is whatever one GET on ListUsersURL or ListGroupsURL returns. The local list is whatever one request with startIndex=1 and count=100 returns.

The local cut does the most harm, because it turns into wrong decisions. A user in our store at position 120 is not in the Users list, so the userName check finds nothing and the user is treated as new. The create request is then probably refused as a duplicate, and the whole sync reports false although nothing was wrong. If it is not refused, the store ends up with two of the same user.

It reaches the groups as well. The header comment says that group members are pointed at the local user with the same userName and dropped when there is no match. A member whose local account lies past the first hundred therefore risks vanishing from the new group. Groups past the first hundred have the same trouble as users, since the DisplayName check decides whether a group is created.

The source cut is quieter. SCIM list responses carry totalResults next to Resources, and a server may send fewer entries than that total. The present code deserializes the response and uses Resources alone, so a source holding 250 users that sends 100 at a time gets 100 copied, and the answer can still be true.

Raising count above 100 is the tempting small fix, but it only moves the limit, and a server is free to cap the page size anyway. It also does nothing for the source, whose URL comes from the caller. Reading page after page is what the protocol offers, and the local request already speaks in startIndex and count, so I extend that.

The two sides need different stopping rules, so I give each its own reader. For the source I have the raw JSON, so totalResults can be read directly and compared with the number of entries received. If the field is missing or not a number, the total counts as zero and reading stops after the first page, which is exactly what such a source gets today. I do not guess at a page size there, because the server picks it unless the caller's URL does.

For the local list I only hold a ScimListResponse, and the lines I am working in use nothing of it but Resources. I would rather not rely on another member of that class, so a page with fewer than the 100 entries asked for ends the list. A store with under 100 entries thus still costs one request with the same query as now. This assumes our own endpoint honours a count of 100, which the current request already takes for granted; it still has to be checked that it does not cap lower.

Take 150 local users and a source user whose userName matches the local one at position 120. Now the only request is startIndex=1, Users has 100 entries, the lookup returns null and a create is attempted. With paging, the second request asks for startIndex=101, gets 50 entries and stops there. Users has 150 entries, the lookup succeeds and no create is sent. For the source of 250 in pages of 100, the URL is first fetched as given, then with startIndex=101 and startIndex=201, and reading ends when 250 have arrived.

Endless loops are the obvious danger. A server that ignores startIndex would send the same page forever, so each reader remembers which entries it has seen, by id, or by the full text of the entry when there is no id. A page that brings nothing new ends the list. The same memory handles pages that overlap because the source changed in between, which matters for groups: created groups are not visibly put into the Groups list here, so a repeated source group could otherwise be created twice. The start position is counted from entries received rather than entries kept, so a duplicate does not shift the next page.

That leaves one case I accept: a source that claims 250 entries but keeps repeating its first 100 yields those 100 and no failure. That matches what it gets today. Reporting false would be arguable, but a total may also honestly shrink while pages are being read, and I do not want to fail a sync over that.

Caller URLs need some care. If the URL already has a query string, the start position is joined with an ampersand, otherwise with a question mark, and any count or filter in it is carried along to every page. If the URL already contains startIndex, in any letter case, the caller has chosen a particular page, and adding a second startIndex would be ambiguous. Such a URL is fetched once, as now.

Failures keep their present meaning. A source page with an unsuccessful status makes the reader return null, and the action answers false. All source user pages are read before the first create, so the comment that no user has been created at that point stays true. A local page that comes back as an IActionResult is handed on unchanged, whichever page it was. If Resources is absent on a later page I take it as the end, because a server may leave it out when nothing remains; on the first page it still throws into the outer catch, as a missing list does today.

A store with exactly 100 entries, or any multiple of that, costs one extra request that should come back empty. I think that is fair, since a full page cannot be told apart from a list that goes on. It is worth confirming that our own endpoint answers a start position past the end with an empty list and not an error. Beyond that, the header comment mentions up to 100 existing users and has to be reworded.

Tests should pin a local store of 150 with a match past position 100 and no create call for it, and a source of 250 in three pages with every entry handled once. I would add a source that ignores startIndex, to prove that reading ends, a URL with its own startIndex fetched only once, and a second source page that fails, giving false with no user created. A short list on both sides should still produce one request per list.

@@ -1,6 +1,6 @@
 /*
  * Copies users and groups from an external SCIM list endpoint into this service's own SCIM store
- * over HTTP. One POST action reads the source user list and requests up to 100 existing users from
+ * over HTTP. One POST action reads all pages of the source user list and of the existing users at
  * SCIMBaseUrl. It creates each source user whose userName is not yet present, filling properties
  * by reflection from their JSON property names. It then does the same for groups, matched by
  * display name, pointing each member at the local user with the same userName and dropping members
@@ -32,6 +32,8 @@
     {
         private readonly HTTPClientHelper _httpClientHelper;
         private readonly ILogger<SCIMConnectorSyncController> _logger;
+        // Number of entries asked for in each request to this service's own lists.
+        private const int ListPageSize = 100;
         public SCIMConnectorSyncController(ConfigManager configManager, HTTPClientHelper httpClientHelper, SecretServerManager ssManager, ILogger<SCIMConnectorSyncController> logger) : base(configManager, httpClientHelper, ssManager)
         {
             _httpClientHelper = httpClientHelper;
@@ -50,28 +52,24 @@
 			// The header goes on the shared client, so the group list request below also carries
 			// the token.
 			if (!string.IsNullOrEmpty(syncModel.AuthToken)) client.DefaultRequestHeaders.Add("Authorization", "Bearer " + syncModel.AuthToken);
-            var getUsersListResponse = await client.GetAsync(syncModel.ListUsersURL);
-			
-			if (!getUsersListResponse.IsSuccessStatusCode)
+            JArray sourceUsers = await ReadSourceList(client, syncModel.ListUsersURL);
+			if (sourceUsers == null)
             {
                 // Returns false before any user is created when the source user list cannot be
                 // read.
                 return Ok(false);
             }
-            var getUsersString = await getUsersListResponse.Content.ReadAsStringAsync();
-			
-            ScimListResponse userlist = JsonConvert.DeserializeObject<ScimListResponse>(getUsersString);
-            // The result is tested for IActionResult, which is returned as is, and otherwise cast
-            // to ScimListResponse.
-            dynamic scimUsers = await GetListResponse(new Uri(SCIMBaseUrl + "v2/Users?startIndex=1&count=100"), syncModel.SCIM_Token);
-            if (scimUsers is IActionResult)
-                return scimUsers;
+            var localUsers = new JArray();
+            // An error result from any page is returned as is.
+            IActionResult usersError = await ReadLocalList("Users", syncModel, localUsers);
+            if (usersError != null)
+                return usersError;
             // This list grows as users are created, so the group member lookups further down also
             // find newly added users.
-            List<User> Users = JArray.FromObject(((ScimListResponse)scimUsers).Resources).ToObject<List<User>>();
+            List<User> Users = localUsers.ToObject<List<User>>();
             bool synced = true;
 
-			foreach (JToken user in userlist.Resources)
+			foreach (JToken user in sourceUsers)
 			{
 				// The match is by exact userName string, so a name that differs only in case
 				// yields a new user.
@@ -121,20 +119,18 @@
 				}
 			}
 
-			var getGroupsListResponse = await client.GetAsync(syncModel.ListGroupsURL);
-			if (!getGroupsListResponse.IsSuccessStatusCode)
+			JArray sourceGroups = await ReadSourceList(client, syncModel.ListGroupsURL);
+			if (sourceGroups == null)
             {
                 return Ok(false);
             }
-            var getGroupsString = await getGroupsListResponse.Content.ReadAsStringAsync();
-
-			ScimListResponse grouplist = JsonConvert.DeserializeObject<ScimListResponse>(getGroupsString);
-            dynamic scimGroups = await GetListResponse(new Uri(SCIMBaseUrl + "v2/Groups?startIndex=1&count=100"), syncModel.SCIM_Token);
-            if (scimGroups is IActionResult)
-                return scimGroups;
-            List<Group> Groups = JArray.FromObject(((ScimListResponse)scimGroups).Resources).ToObject<List<Group>>();
-
-			foreach (Group objgroup in JArray.FromObject(grouplist.Resources).ToObject<List<Group>>())
+            var localGroups = new JArray();
+            IActionResult groupsError = await ReadLocalList("Groups", syncModel, localGroups);
+            if (groupsError != null)
+                return groupsError;
+            List<Group> Groups = localGroups.ToObject<List<Group>>();
+
+			foreach (Group objgroup in sourceGroups.ToObject<List<Group>>())
 			{
                 // Groups that already exist by DisplayName are skipped entirely, so their members
                 // are not updated.
@@ -175,5 +171,78 @@
             return Ok(result);
         }
 
+        // Reads a source list page by page, starting with the URL exactly as given. Further pages
+        // are requested while totalResults is larger than the number of entries received. Returns
+        // null when any page cannot be read.
+        private static async Task<JArray> ReadSourceList(HttpClient client, string listUrl)
+        {
+            var resources = new JArray();
+            var seenKeys = new HashSet<string>();
+            // A URL that names its own start position stands for that one page only.
+            bool singlePage = listUrl.Contains("startIndex=", StringComparison.OrdinalIgnoreCase);
+            string pageUrl = listUrl;
+            int received = 0;
+            while (true)
+            {
+                var getPageResponse = await client.GetAsync(pageUrl);
+                if (!getPageResponse.IsSuccessStatusCode) return null;
+                var getPageString = await getPageResponse.Content.ReadAsStringAsync();
+
+                var pageResources = JsonConvert.DeserializeObject<ScimListResponse>(getPageString).Resources;
+                // A server may leave out Resources past the end of the list.
+                if (pageResources == null && received > 0) return resources;
+                JArray page = JArray.FromObject(pageResources);
+                received += page.Count;
+                bool addedAny = AddUnseenResources(page, resources, seenKeys);
+
+                // A missing or unreadable total counts as 0, which ends the list after this page.
+                JToken total = JObject.Parse(getPageString).GetValue("totalResults", StringComparison.OrdinalIgnoreCase);
+                int.TryParse(Convert.ToString(total), out int totalResults);
+                if (singlePage || !addedAny || received >= totalResults) return resources;
+
+                pageUrl = listUrl + (listUrl.Contains('?') ? "&" : "?") + "startIndex=" + (received + 1);
+            }
+        }
+
+        // Reads one of this service's own lists ("Users" or "Groups") page by page into resources.
+        // Returns the error result of a page that cannot be read, or null when the list is complete.
+        private async Task<IActionResult> ReadLocalList(string resourceType, SCIMConnectorSync syncModel, JArray resources)
+        {
+            var seenKeys = new HashSet<string>();
+            int received = 0;
+            while (true)
+            {
+                // The result is tested for IActionResult, which is returned as is, and otherwise
+                // cast to ScimListResponse.
+                dynamic listResponse = await GetListResponse(new Uri(SCIMBaseUrl + "v2/" + resourceType + "?startIndex=" + (received + 1) + "&count=" + ListPageSize), syncModel.SCIM_Token);
+                if (listResponse is IActionResult)
+                    return listResponse;
+
+                var pageResources = ((ScimListResponse)listResponse).Resources;
+                if (pageResources == null && received > 0) return null;
+                JArray page = JArray.FromObject(pageResources);
+                received += page.Count;
+                // A page that is not full is the last one.
+                if (!AddUnseenResources(page, resources, seenKeys) || page.Count < ListPageSize) return null;
+            }
+        }
+
+        // Adds the entries of page that were not seen before and tells whether there were any. A
+        // page without new entries means that the server ignores startIndex or has no more to send.
+        private static bool AddUnseenResources(JArray page, JArray resources, HashSet<string> seenKeys)
+        {
+            bool addedAny = false;
+            foreach (JToken entry in page)
+            {
+                // Entries without an id are told apart by their whole content.
+                string key = Convert.ToString(entry["id"]);
+                if (string.IsNullOrEmpty(key)) key = entry.ToString();
+                if (!seenKeys.Add(key)) continue;
+                resources.Add(entry);
+                addedAny = true;
+            }
+            return addedAny;
+        }
+
     }
 }
